Changing HasLcd on a front panel that has already been initialized leaves the two LED groups as they were, so the panel says it has no LCD while its groups still hold only the LCD selection of LEDs. The groups should always match the current HasLcd value, whenever it is set, and the settings already made on the LEDs must survive the switch.

HasLcd is a plain property: its setter stores the value and nothing else. Within the model, the flag only has an effect inside Initialize, where it picks which slice of the 16 LEDs goes into each group. That makes the grouping a snapshot of the flag at one moment. Since hasLcd starts as true, anyone who sets it to false after Initialize gets an object that contradicts itself. This matters beyond the model, because the view model picks its buffer offset from the current HasLcd, and the ATS-3 front test walks the LEDs through LEDGroups. After a late change, one follows the new value and the other still follows the old grouping.

Take a panel initialized with the default and then given HasLcd = false. Today the first group keeps LEDs 5–8 and the second keeps LEDs 13–16, so eight LEDs belong to no group. With the new setter the groups become LEDs 1–8 and 9–16. Going back to true gives 5–8 and 13–16 again, whereas today a panel initialized with false and later set to true keeps all sixteen in its groups.

Running Initialize again from the setter would also regroup, but it creates sixteen fresh LEDs and so throws away whatever was configured on them. I prefer to move just the two group assignments into a private method that both Initialize and the setter call. It slices the existing LEDs list, so the same LED objects move between groups with their settings intact, and the selection rule stays in one place. Only the LEDs of each group are replaced; the group objects remain, so anything else set on them is not touched.

The setter can run before there is anything to group: when the flag is chosen ahead of Initialize, and probably while a saved panel is being deserialized. The method therefore returns quietly if either list is still null. In the first case Initialize then builds the right groups from the stored flag, as it does now. If deserialization has already filled both lists, the groups are rebuilt from LEDs according to the flag, which is the same rule Initialize applies; a save and load round trip is still worth checking. I also regroup only when the value really differs, so assigning the same value does not swap the group collections under whoever is bound to them. The comments on the property and its backing field describe the old limitation and have to change too.

A test should initialize a panel, change something on LED 1, set HasLcd to false, and check that the groups hold LEDs 1–8 and 9–16 as the same instances found in LEDs, with the change still there. It should then set the flag back to true and expect 5–8 and 13–16. A second case should set false before Initialize and expect the full grouping without an exception.

@@ -175,20 +175,42 @@
             set => SetProperty(ref maxDOPage, value);
         }
         /// <summary>
-        /// Only Initialize reads this flag, to choose which LEDs go into each group. Changing it
-        /// afterwards does not regroup the LEDs until Initialize runs again.
+        /// Chooses which LEDs go into each group. Changing it after Initialize regroups the
+        /// existing LEDs at once; before that, it decides the grouping Initialize will build.
         /// </summary>
         public bool HasLcd
         {
             get => hasLcd;
-            set => SetProperty(ref hasLcd, value);
-        }
-
-        /// <summary>
-        /// Defaults to true, so a panel built by the constructor gets the LCD grouping unless this
-        /// is set to false before Initialize.
+            set
+            {
+                bool regroup = hasLcd != value;
+                SetProperty(ref hasLcd, value);
+                if (regroup)
+                    AssignLEDsToGroups();
+            }
+        }
+
+        /// <summary>
+        /// Defaults to true, so a panel built by the constructor gets the LCD grouping until HasLcd
+        /// is set to false.
         /// </summary>
         private bool hasLcd = true;
+
+        /// <summary>
+        /// Fills both LED groups from the LEDs list according to HasLcd. The LED objects are
+        /// reused, so their settings are kept.
+        /// </summary>
+        private void AssignLEDsToGroups()
+        {
+            // HasLcd can be set before the lists exist. There is nothing to regroup then.
+            if (this.LEDs == null || this.LEDGroups == null)
+                return;
+
+            // With an LCD, the first group takes LEDs 5–8 (indices 4–7) and the second takes LEDs
+            // 13–16. Without one, they take LEDs 1–8 and 9–16.
+            this.LEDGroups[0].LEDs = new SafeObservableCollection<LED>(this.HasLcd ? this.LEDs.Skip(4).Take(4) : this.LEDs.Take(8));
+            this.LEDGroups[1].LEDs = new SafeObservableCollection<LED>(this.HasLcd ? this.LEDs.Skip(12).Take(4) : this.LEDs.Skip(8).Take(8));
+        }
 
         /// <summary>
         /// Used by Json.NET. It creates no lists itself, so the LED and label lists come from the
@@ -235,10 +257,7 @@
             // Creates 16 LEDs named Led 1 to Led 16. This count drives pages 4–19, the 32 negation
             // bytes spread over pages 36–38 and the label pages from 134.
             this.LEDs = new List<LED>(Enumerable.Range(0, 16).Select(x => new LED() { Name = $"Led {(x + 1)}" }).ToList());
-            // With an LCD, the first group takes LEDs 5–8 (indices 4–7) and the second takes LEDs
-            // 13–16. Without one, they take LEDs 1–8 and 9–16.
-            this.LEDGroups[0].LEDs = new SafeObservableCollection<LED>(this.HasLcd ? this.LEDs.Skip(4).Take(4) : this.LEDs.Take(8));
-            this.LEDGroups[1].LEDs = new SafeObservableCollection<LED>(this.HasLcd ? this.LEDs.Skip(12).Take(4) : this.LEDs.Skip(8).Take(8));
+            this.AssignLEDsToGroups();
             this.FetcherStrategy = new SingleProcessorFrontPanelFetcherStrategy();
             this.WriterStrategy = new SingleProcessorFrontPanelWriterStrategy();
             this.NumConfigurationHalfPages = LABELS_START_PAGE;
